The focus test checks thoroughly what happens when the player leaves the lever with Use: movement unlocks, the camera returns to its isometric position and interaction comes back. For the escape way out it only checks that the focus has ended, so a player left frozen or stuck with the wrong camera would go unnoticed. Escape should be held to the same expectations as Use.

The lever test leaves the focus twice, and the two exits are not treated alike. After the Use exit it asserts that IsFocused and MovementLocked are both false, ticks one frame and compares the camera with the player's position plus the isometric Offset, then ticks 20 more frames and asserts that the interaction component is enabled. After escape there is a single assertion, that IsFocused is false, and the test ends there. The re-entry before it is equally thin: it asserts that IsFocused is true, but not which focus was entered or that movement is locked again.

The gap matters because escape arrives through its own host command and so probably through its own handler, even if that handler ends up in the same exit code. Suppose escape clears the focus but leaves MovementLocked true. Under the present lines IsFocused reads false, the last assertion passes and the test is green, although the player cannot walk. Under the new lines the very next assertion, on MovementLocked, fails. Likewise, if escape leaves the interaction component disabled, nothing notices today, whereas the new sequence fails at its final check 21 frames after the exit.

I could copy the Use assertions below the escape call, but then the two lists could drift apart again, which is exactly the present weakness. One shared description of a finished exit, run after each way out, says directly that both must restore the same things. I make it a local function inside the test, because it needs the host, player, focus, interaction and camera variables that the test already holds, and no other test has a reason to use it. It keeps the present order and frame counts, so the Use exit is checked exactly as before.

Checking the unlock after escape only means something if movement was locked beforehand. I therefore assert on re-entry that CurrentFocus is the same lever and that MovementLocked is true. The camera has a similar problem: escaping straight after entering might catch it before it has gone far from the isometric position, and the comparison would prove little. Ten frames between the re-entry and escape should let it get under way. I do not wait for it to reach the focus point, since the arrival is not what this part is about, and the lever stands at 0.22 by then, so the train may well be moving and a long wait would bring that into the test.

The camera comparison reads the player's position at the moment of the check, so the turn made by the Backward press, and any small step with it, does not upset it. It relies on the isometric camera following the player closely in that first frame, which the Use exit already relies on. Should escape prove to restore things later than Use does, the shared check will fail, and that is a difference worth seeing.

@@ -71,6 +71,20 @@
 		var interaction = player.Components.Get<InteractionSystem>();
 		var lever = GameManager.Instance.SyncedTrain.Components.Get<TrainSpeedControl>();
 		var camera = Game.ActiveScene.GetAllComponents<CameraComponent>().Single();
+
+		// What every way out of the focus must give back: the movement at once, the isometric
+		// camera one frame later, and the interaction within 20 more frames.
+		void AssertFocusIsLeft()
+		{
+			Assert.False( focus.IsFocused );
+			Assert.False( player.MovementLocked );
+			host.Execute( "tick 1" );
+			var iso = Game.ActiveScene.GetAllComponents<IsometricCamera>().Single();
+			Near( player.WorldPosition + iso.Offset, camera.WorldPosition );
+			host.Execute( "tick 20" );
+			Assert.True( interaction.Enabled );
+		}
+
 		// Walking forward and right for 80 frames brings the player to the train's lever, and 10
 		// more frames let him settle.
 		host.Execute( "hold Forward" );
@@ -109,22 +123,19 @@
 		Assert.Equal( 0.22f, lever.LeverPosition, 0.001f );
 
 		host.Execute( "press Use" );
-		Assert.False( focus.IsFocused );
-		Assert.False( player.MovementLocked );
-		host.Execute( "tick 1" );
-		// One frame after leaving, the camera is back at the isometric Offset, and within 20
-		// frames interaction is enabled again.
-		Near( player.WorldPosition + Game.ActiveScene.GetAllComponents<IsometricCamera>().Single().Offset, camera.WorldPosition );
-		host.Execute( "tick 20" );
-		Assert.True( interaction.Enabled );
+		AssertFocusIsLeft();
 
 		// Backward turns the player back toward the lever, so Use enters the focus again, and
-		// escape then leaves it.
+		// escape then leaves it as completely as Use did.
 		host.Execute( "press Backward" );
 		host.Execute( "press Use" );
 		Assert.True( focus.IsFocused );
+		Assert.Same( lever, focus.CurrentFocus );
+		Assert.True( player.MovementLocked );
+		// A few frames let the camera set off toward the lever, so that it has a way back.
+		host.Execute( "tick 10" );
 		host.Execute( "escape" );
-		Assert.False( focus.IsFocused );
+		AssertFocusIsLeft();
 	}
 
 	[Fact]
